When the About window is opened with auto-close, it disappears three seconds later no matter what the user is doing. It closes while they are still reading it, or while the licence terms box they just opened is up. Hovering over the window should hold the countdown, and any click or key press should cancel auto-close entirely.

With autoClose set, the constructor creates a DispatcherTimer with a three-second Interval and starts it. The Tick handler stops the timer and calls Close. The only things that stop the timer early are the Closed handler and the explicit closeTimer?.Stop() calls in the update and activation paths. Nothing reacts to the user simply reading the window. LicenseClick does not stop the timer either. So if the user opens the terms at two seconds, the About window still closes at three, and the message box it owns goes with it.

I want the countdown to pause while the pointer is over the window, and to stop for good once the user interacts. I could add a Stop call to LicenseClick and every other handler, but that only covers buttons I remember to touch. Handling it at the window level with PreviewMouseDown and PreviewKeyDown catches every click and keyboard activation in one spot. That includes the OK button, the licence button and any button added later. The existing Stop calls in UpdateClick, ActivationToggleClick and DeactivateAsync stay as they are and become harmless repeats when the timer is already stopped.

The catch is that MouseLeave restarts the timer. Without a memory of cancellation, leaving the window after clicking Update would re-arm auto-close and shut the window in the middle of a check. So I keep a field that records the cancellation, and MouseLeave restarts only when it is still false. Restarting with Start after Stop runs the full interval again, so leaving gives the user a fresh three seconds rather than the remainder. The handlers are wired only inside the autoClose branch, so windows opened without it behave exactly as before. A test should pin down three cases: hover-then-leave closes one interval after leaving, a click prevents any later close, and a key press does the same.

Consider a user who hovers from the first second to the fifth and then moves away. Today the window closes at three seconds. With the new handlers it stays open until eight seconds. If the user instead clicks the licence button at two seconds, today the window closes at three behind the open terms box. With the new handlers it stays open until the user closes it.

@@ -16,6 +16,11 @@
     /// call does nothing.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? closeTimer;
+    /// <summary>
+    /// Set once the user clicks or presses a key in an auto-closing window; after that, moving the
+    /// mouse out of the window no longer restarts the countdown.
+    /// </summary>
+    private bool autoCloseCancelled;
     private readonly Action<DateTimeOffset>? _updateCheckCompleted;
     private const string LicenseTerms = """
 VelraLin License Terms
@@ -85,6 +90,21 @@
             // A window closed early by the user must not leave the timer running to call Close
             // later.
             Closed += (_, _) => closeTimer.Stop();
+            // Hovering holds the countdown so the window does not close while it is being read;
+            // leaving restarts the full interval unless a click or key press cancelled it.
+            MouseEnter += (_, _) => closeTimer.Stop();
+            MouseLeave += (_, _) =>
+            {
+                if (!autoCloseCancelled)
+                    closeTimer.Start();
+            };
+            void CancelAutoClose()
+            {
+                autoCloseCancelled = true;
+                closeTimer.Stop();
+            }
+            PreviewMouseDown += (_, _) => CancelAutoClose();
+            PreviewKeyDown += (_, _) => CancelAutoClose();
             closeTimer.Start();
         }
     }
